Settings transfers leave a mess when the link breaks or the device sends something unreadable. A failed download of operators or construction sites wipes the list already held and leaves its auto-fill off. A failure at any step skips the closing PrzelaczOkno(0). An upload whose stream ends while a reply is awaited carries on as if the device had said no. We want a failed transfer to keep the previous lists, owner lines and memory figures, always attempt the closing switch, and report the original failure to the caller. Successful transfers must behave exactly as now.

The three public sequences share one shape. Each calls PrzelaczOkno(5), runs its steps with a fixed sleep after every one, and finishes with PrzelaczOkno(0). The sleeps are 100, 250 and 200 ms. Nothing protects that last call, so any exception from a step jumps over it and the device stays in whatever state PrzelaczOkno(5) put it. The steps are exchanges over a connection, which is the kind of work that fails in ordinary use, so I treat this as a normal path and not a curiosity.

The list downloads have a worse problem. PobierzBudowy and PobierzOperatorzy set AutoFillEmptyList to false and call Clear before BinarySerializer.Deserialize has read anything. If the read throws, the old entries are already gone. The line that sets AutoFillEmptyList back to true sits after the loop, so it is skipped too, and the list keeps behaving differently for the rest of the session. The uploads enumerate the public operator and site lists, which are presumably backed by these same fields, so a later upload could then send the truncated content back.

Take a held list of three sites, A, B and C, and a download of two entries, D and a second one whose Deserialize throws. Under the present lines the list ends up holding only D, with AutoFillEmptyList false. If the stream fails before the struct is complete, the list ends up empty, also with the flag false. With the new order both cases leave A, B and C in place and the flag untouched, because the failure happens before the list is modified at all.

The fix for the lists is ordering. I read every entry into a local List first, and only then switch auto-fill off, clear and refill. The refill goes in a try with a finally that turns auto-fill on again. I don't expect Add to throw often, but these lists probably notify listeners, and a listener can throw. In that narrow case the list may be partly refilled, but at least the flag is right. Trying to roll the contents back as well would call Clear and Add again on a list that has just failed at them, so I leave it there.

The applying stays inside the SendData callback. I could collect the entries in the callback and store them after SendData returns, but that would rest on SendData running its callback synchronously. The sleeps between steps suggest that it does, yet I have no need to lean on it. Keeping everything inside the callback preserves the present timing, and the only difference is that reading comes strictly before storing.

The same idea applies on a small scale to the memory figures and the owner. PobierzZajetoscPamieciZgrzewow assigns UsedSpace and then reads Capacity, so a struct whose second value cannot be read would put a new used space beside an old capacity. WlascicielDeserialize likewise stores Name1 before it reads Name2 and Address1. Reading into locals first makes each of these all or nothing, provided GetData throws on a bad tag. If it returns a default instead, the outcome is the same as today.

WlascicielDeserialize is also called from the part of the class that works with files, so its signature and its results for good data must not move. They don't: the same three tags go into the same three properties in the same order. The file path simply gains the same protection, because a bad owner struct there no longer leaves half of one owner mixed with half of another.

The uploads have a quieter fault. Before each site or operator the code compares Connection.Stream.ReadByte() with 1. A stream that has ended returns -1, which is not 1, so the entry is skipped just as if the device had declined it. With three sites, where the first reply is 1 and the stream then ends, the present loop sends the first site, reads -1 twice, skips two sites and completes normally. Nobody learns that two sites never arrived.

I want that case to be a failure, while a genuine refusal keeps its meaning. A small reader that returns the byte, or throws EndOfStreamException when the value is negative, does that. In the same example the loop now sends the first site and throws at the second reply. With replies 1, 0, 1 it still sends the first and the third, since 0 is a real answer and goes through the same comparison as before. The byte read back after the settings set under code 58 gets the same treatment: its value stays unused, but its absence counts. If some transport reports a plain timeout as -1, that step would now fail where it used to pass, so this needs checking against the connection classes.

For the closing switch I considered a try and finally in each public method. It would work, but it would repeat the same frame three times, and a finally has a trap here. When the connection itself is broken, PrzelaczOkno(0) will probably throw as well, and an exception leaving a finally replaces the one already in flight. The caller would then see a failure about the closing call and not about the step that went wrong. So the failure path makes the closing call, swallows only what that call throws, and rethrows the original with a bare throw.

On success the closing call stays outside the try, so an error from it still reaches the caller exactly as it does now. PrzelaczOkno(5) also stays outside: if the opening call fails, no step has run and the exception passes straight on, as today. Since all three methods sleep after every step, including the last, one private runner taking the pause and the steps reproduces their timing precisely. SpyReport remains after the advanced sequence and still runs only when that sequence succeeds.

There is a limit I accept on purpose. Each step is all or nothing, but a whole download is not. If the sites fail after the operators have arrived, the operators are new and the sites are old. Staging the complete download would mean changing how the global settings and the selected set are read, and those steps probably write their properties directly elsewhere in the class. Every list and every owner being internally consistent is the part that matters most, and it fits within these methods. An entry already sent in an upload cannot be recalled either; the caller is told, and can send again.

The closing call after a failure is best effort in another sense too. If the device is still waiting in the middle of an exchange, it may not act on PrzelaczOkno(0). That is no worse than never sending it, and it helps in the cases where the link is healthy and only the data was bad. No byte code, tag, count or pause changes, so a working device sees the same traffic as before.

Tests should use a connection backed by a scripted stream. One should feed a site struct that breaks off and check that the three old sites remain, that AutoFillEmptyList is true, and that the closing switch was sent. Another should do the same for operators. One should end the stream after the first upload reply and expect EndOfStreamException, beside one with replies 1, 0, 1 that expects the first and third entries. A last one should make both a step and the closing call throw, and check that the step's exception is the one that arrives. A successful run of each sequence should pin the order of the exchanges.

@@ -4,8 +4,9 @@
  * selected set) and uploaded (owner, operators, sites), and advanced settings (date, the settings
  * set, global settings) are uploaded. Each exchange calls Connection.SendData with a byte code and
  * a callback that reads or writes Connection.Stream, mostly as tagged BinarySerializer structs.
- * The public sequences start with PrzelaczOkno(5), end with PrzelaczOkno(0), and pause between
- * steps. Downloads fill the device's lists and setting objects, which uploads then read back.
+ * The public sequences start with PrzelaczOkno(5), end with PrzelaczOkno(0) even when a step
+ * fails, and pause between steps. Downloads fill the device's lists and setting objects, which
+ * uploads then read back. Lists, owner and memory usage are replaced only once fully read.
  */
 namespace LanvaVo.Device;
 
@@ -144,20 +145,13 @@
     /// </summary>
     public virtual void PobierzUstawieniaPodstawowe()
     {
-        PrzelaczOkno(5);
-        PobierzUstawieniaGlobalne();
-        Thread.Sleep(100);
-        PobierzWlasciciel();
-        Thread.Sleep(100);
-        PobierzOperatorzy();
-        Thread.Sleep(100);
-        PobierzBudowy();
-        Thread.Sleep(100);
-        PobierzZajetoscPamieciZgrzewow();
-        Thread.Sleep(100);
-        PobierzWybranyZestaw();
-        Thread.Sleep(100);
-        PrzelaczOkno(0);
+        RunTransferSequence(100,
+            () => PobierzUstawieniaGlobalne(),
+            () => PobierzWlasciciel(),
+            () => PobierzOperatorzy(),
+            () => PobierzBudowy(),
+            () => PobierzZajetoscPamieciZgrzewow(),
+            () => PobierzWybranyZestaw());
     }
 
     /// <summary>
@@ -167,26 +161,42 @@
     private void PobierzZajetoscPamieciZgrzewow() => Connection.SendData((() =>
     {
         SerializableStruct serializableStruct = BinarySerializer.Deserialize(Connection.Stream);
-        RecordWelding.UsedSpace = serializableStruct.GetData<ushort>(1);
-        RecordWelding.Capacity = serializableStruct.GetData<ushort>(2);
+        // Both values are read before either is stored, so a bad struct cannot leave a new used
+        // space next to an old capacity.
+        ushort usedSpace = serializableStruct.GetData<ushort>(1);
+        ushort capacity = serializableStruct.GetData<ushort>(2);
+        RecordWelding.UsedSpace = usedSpace;
+        RecordWelding.Capacity = capacity;
         RecordWelding.UsageText = null;
     }), (byte) 207);
 
     private void PobierzBudowy() => Connection.SendData((() =>
     {
-        // Auto-fill is switched off while the list is cleared and refilled, and is switched back
-        // on only after every received entry has been added.
-        _constructionSiteList.AutoFillEmptyList = false;
-        _constructionSiteList.Clear();
+        // Every entry is read before the current list is touched, so a download that breaks off
+        // leaves the previous sites in place.
+        List<ConstructionSite> received = new List<ConstructionSite>();
         // Each element of the received struct's Data is cast to a struct and becomes one
         // ConstructionSite.
         foreach (DataSerialized data in BinarySerializer.Deserialize(Connection.Stream).Data)
         {
             ConstructionSite constructionSite = new ConstructionSite();
             constructionSite.Deserialize(data.Cast<SerializableStruct>());
-            _constructionSiteList.Add(constructionSite);
-        }
-        _constructionSiteList.AutoFillEmptyList = true;
+            received.Add(constructionSite);
+        }
+
+        // Auto-fill is switched off while the list is cleared and refilled, and is switched back
+        // on even when the refill fails.
+        _constructionSiteList.AutoFillEmptyList = false;
+        try
+        {
+            _constructionSiteList.Clear();
+            foreach (ConstructionSite constructionSite in received)
+                _constructionSiteList.Add(constructionSite);
+        }
+        finally
+        {
+            _constructionSiteList.AutoFillEmptyList = true;
+        }
     }), (byte) 36);
 
     /// <summary>
@@ -194,15 +204,25 @@
     /// </summary>
     private void PobierzOperatorzy() => Connection.SendData((() =>
     {
-        _welderOperatorList.AutoFillEmptyList = false;
-        _welderOperatorList.Clear();
+        List<WelderOperator> received = new List<WelderOperator>();
         foreach (DataSerialized data in BinarySerializer.Deserialize(Connection.Stream).Data)
         {
             WelderOperator welderOperator = new WelderOperator();
             welderOperator.Deserialize(data.Cast<SerializableStruct>());
-            _welderOperatorList.Add(welderOperator);
-        }
-        _welderOperatorList.AutoFillEmptyList = true;
+            received.Add(welderOperator);
+        }
+
+        _welderOperatorList.AutoFillEmptyList = false;
+        try
+        {
+            _welderOperatorList.Clear();
+            foreach (WelderOperator welderOperator in received)
+                _welderOperatorList.Add(welderOperator);
+        }
+        finally
+        {
+            _welderOperatorList.AutoFillEmptyList = true;
+        }
     }), (byte) 31);
 
     private void PobierzWlasciciel() => Connection.SendData((() =>
@@ -216,9 +236,14 @@
     /// </summary>
     public void WlascicielDeserialize(SerializableStruct data)
     {
-        WelderOwner.Name1 = data.GetData<string>(1);
-        WelderOwner.Name2 = data.GetData<string>(2);
-        WelderOwner.Address1 = data.GetData<string>(3);
+        // All three lines are read before any is stored, so a bad struct cannot mix the lines of
+        // two owners.
+        string name1 = data.GetData<string>(1);
+        string name2 = data.GetData<string>(2);
+        string address1 = data.GetData<string>(3);
+        WelderOwner.Name1 = name1;
+        WelderOwner.Name2 = name2;
+        WelderOwner.Address1 = address1;
     }
     
     /// <summary>
@@ -241,14 +266,10 @@
     /// </summary>
     public virtual void WyslijUstawieniaPodstawowe()
     {
-        PrzelaczOkno(5);
-        WyslijWlasciciel();
-        Thread.Sleep(250);
-        WyslijOperatorzy();
-        Thread.Sleep(250);
-        WyslijBudowy();
-        Thread.Sleep(250);
-        PrzelaczOkno(0);
+        RunTransferSequence(250,
+            () => WyslijWlasciciel(),
+            () => WyslijOperatorzy(),
+            () => WyslijBudowy());
     }
 
     /// <summary>
@@ -262,7 +283,7 @@
         BinarySerializer ser = new BinarySerializer(Connection.Stream);
         foreach (IConstructionSite constructionSite in ConstructionSiteList)
         {
-            if (Connection.Stream.ReadByte() == 1)
+            if (ReadDeviceReply() == 1)
                 ((ConstructionSite) constructionSite).Serialize(ser, sleep: 50);
         }
     }), (byte) 35);
@@ -277,7 +298,7 @@
         BinarySerializer ser = new BinarySerializer(Connection.Stream);
         foreach (IWelderOperator welderOperator in WelderOperatorList)
         {
-            if (Connection.Stream.ReadByte() == 1)
+            if (ReadDeviceReply() == 1)
                 ((WelderOperator) welderOperator).Serialize(ser, sleep: 50);
         }
     }), (byte) 30);
@@ -312,26 +333,66 @@
     /// </summary>
     public void WyslijUstawieniaZaawansowane()
     {
-        PrzelaczOkno(5);
-        WyslijDate();
-        Thread.Sleep(200);
-        Connection.SendData((() =>
+        Action sendSettingsSet = () => Connection.SendData((() =>
         {
             var ser = new BinarySerializer(Connection.Stream);
             ZestawSerialize(ser);
-            // One byte is read back after the settings struct, and its value is not used.
-            Connection.Stream.ReadByte();
+            // One byte is read back after the settings struct. Its value is not used, but the
+            // transfer fails if it never comes.
+            ReadDeviceReply();
         }), (byte) 58);
-        Thread.Sleep(200);
-        Connection.SendData((() =>
+        Action sendGlobalSettings = () => Connection.SendData((() =>
         {
             // Waits half a second inside the exchange before writing the global settings.
             Thread.Sleep(500);
             var ser = new BinarySerializer(Connection.Stream);
             SettingsGlobalSerialize(ser, 0);
         }), (byte) 53);
-        Thread.Sleep(200);
+        RunTransferSequence(200, () => WyslijDate(), sendSettingsSet, sendGlobalSettings);
+        SpyReport();
+    }
+
+    /// <summary>
+    /// Calls PrzelaczOkno(5), runs the steps in order with a pause of the given milliseconds after
+    /// each, and calls PrzelaczOkno(0). When a step fails, the remaining steps are skipped,
+    /// PrzelaczOkno(0) is still attempted, and the step's own exception reaches the caller.
+    /// </summary>
+    private void RunTransferSequence(int pause, params Action[] steps)
+    {
+        PrzelaczOkno(5);
+        try
+        {
+            foreach (Action step in steps)
+            {
+                step();
+                Thread.Sleep(pause);
+            }
+        }
+        catch
+        {
+            try
+            {
+                PrzelaczOkno(0);
+            }
+            catch (Exception)
+            {
+                // The connection may be what broke the step. That first failure is the one to
+                // report, so a second one from the closing call is dropped.
+            }
+            throw;
+        }
         PrzelaczOkno(0);
-        SpyReport();
+    }
+
+    /// <summary>
+    /// Reads the one-byte reply of the device. A stream that has ended is a failed transfer and
+    /// not a refusal, so it throws instead of returning -1.
+    /// </summary>
+    private int ReadDeviceReply()
+    {
+        int reply = Connection.Stream.ReadByte();
+        if (reply < 0)
+            throw new EndOfStreamException("The connection ended before the device replied.");
+        return reply;
     }
 }
